A product's user-defined row can exist with nothing filled in, because rows are created from just the product id. Today the only way to tell such a blank row from one that carries data is to compare every numbered slot with null by hand, which is long and easy to get wrong. Callers should be able to ask a row whether it holds any value at all, and whether it holds any of a given kind: ints, strings, floats or date-times. Zero and the empty string count as values. Stored columns and the JSON shape must stay as they are.

The class is a flat block of numbered slots, each a plain auto-property such as Int20, String20, Float10 or Datetime10, bound to its own column. The constructor comment says that all value slots start null. Nothing near these properties summarises them, so the row can hand out each slot but cannot say whether any of them is in use.

That matters because blank rows are an ordinary state. Server code adds a ProductUdef with only ProductId set when it handles a product, and client code in the product screens builds one the same way and also fetches rows over JSON. The presence of a row therefore says nothing about the presence of data. A screen that wants to hide an empty section has to test each slot itself, and a forgotten slot in a condition that long is hard to spot in review.

I want the answer to live beside the slots, one question per kind, plus one that combines them. Each per-kind check sits right after the last slot of its kind, so anyone who adds a slot there sees the check that has to grow with it. The combined check goes after Datetime10 and only joins the four others, so no slot is listed twice. The per-kind answers are useful by themselves, since a form may well group its fields by type.

I make these methods and not properties. A getter-only bool property would be written out by the JSON serializers alongside the slots, and I would need ignore attributes to keep it off the wire. Entity Framework and both common .NET JSON libraries leave ordinary methods alone, so the table mapping and the payload keep their present form with no attributes at all. Reflection over property names would be shorter, but it would lose compile-time checking and would have to tell ProductId apart from the slots. Explicit lists are duller and safer.

For the test itself I chain the slots with the null-coalescing operator and compare the result with null. The chain yields the first slot that is not null, or null if there is none, so the comparison is true exactly when some slot is set. It works the same for int?, string, double? and DateTime?, and it stops at the first hit.

The one real decision is what counts as set. The slots are nullable and start null, so null already means unset, and I keep to that. A row with only Int20 = 0 has a stored zero, which may be a deliberate answer, so HasIntValues returns true and so does HasAnyValue. A row with String20 = "" also counts as holding a string. A form may leave an empty string behind when a user clears a box, but treating that as unset here would contradict what the column holds, so a caller that wants it should normalise before saving. I state both choices in the comments, because someone could reasonably guess otherwise.

Some concrete rows: new ProductUdef { ProductId = id } has every slot null. At present a caller learns that only by reading them all; with the new methods each of the five returns false, because ProductId takes no part. With Float10 = 2.5 added, HasFloatValues and HasAnyValue return true while the int, string and date-time checks stay false. Setting only Datetime10 is the longest path through the combined check, and it still returns true.

There is one limit to write down. These methods run on a loaded object, and Entity Framework cannot turn them into SQL, so calling one inside a Where on the database set would fail at run time. The comment on HasAnyValue says so. A test should pin the blank row as false throughout, then set each slot alone, by name, and expect its own kind and the combined answer to be true with the other kinds false. That catches a slot left out of a chain. Zero and the empty string deserve their own cases, and serializing a row should show no new members.

@@ -97,6 +97,16 @@
     public int? Int20 { get; set; }
 
     /// <summary>
+    /// True when at least one int slot is set. Zero counts as a value; only null is unset.
+    /// </summary>
+    public bool HasIntValues()
+    {
+        return (Int01 ?? Int02 ?? Int03 ?? Int04 ?? Int05 ?? Int06 ?? Int07
+            ?? Int08 ?? Int09 ?? Int10 ?? Int11 ?? Int12 ?? Int13 ?? Int14
+            ?? Int15 ?? Int16 ?? Int17 ?? Int18 ?? Int19 ?? Int20) != null;
+    }
+
+    /// <summary>
     /// Unicode(false) maps these strings to non-Unicode columns, and with no length attribute their
     /// size falls to the provider's default for an unbounded string.
     /// </summary>
@@ -184,6 +194,18 @@
     public string String20 { get; set; }
 
     /// <summary>
+    /// True when at least one string slot is set. An empty string counts as a value; only null is
+    /// unset.
+    /// </summary>
+    public bool HasStringValues()
+    {
+        return (String01 ?? String02 ?? String03 ?? String04 ?? String05
+            ?? String06 ?? String07 ?? String08 ?? String09 ?? String10
+            ?? String11 ?? String12 ?? String13 ?? String14 ?? String15
+            ?? String16 ?? String17 ?? String18 ?? String19 ?? String20) != null;
+    }
+
+    /// <summary>
     /// A double maps to an eight-byte floating-point column, so values are approximate; adding 0.1
     /// and 0.2 and storing the result here does not give exactly 0.3.
     /// </summary>
@@ -221,6 +243,15 @@
     public double? Float10 { get; set; }
 
     /// <summary>
+    /// True when at least one float slot is set. Zero counts as a value; only null is unset.
+    /// </summary>
+    public bool HasFloatValues()
+    {
+        return (Float01 ?? Float02 ?? Float03 ?? Float04 ?? Float05
+            ?? Float06 ?? Float07 ?? Float08 ?? Float09 ?? Float10) != null;
+    }
+
+    /// <summary>
     /// No column type is given for these dates, so the provider's default date-time type applies,
     /// unlike the datetime columns pinned in Project and ProjectPart.
     /// </summary>
@@ -255,6 +286,24 @@
     public DateTime? Datetime10 { get; set; }
 
     /// <summary>
+    /// True when at least one date-time slot is set.
+    /// </summary>
+    public bool HasDatetimeValues()
+    {
+        return (Datetime01 ?? Datetime02 ?? Datetime03 ?? Datetime04 ?? Datetime05
+            ?? Datetime06 ?? Datetime07 ?? Datetime08 ?? Datetime09 ?? Datetime10) != null;
+    }
+
+    /// <summary>
+    /// True when any slot of any kind is set; ProductId is not considered. Call it on a loaded row,
+    /// as Entity Framework cannot translate it, or the per-kind checks, into a SQL filter.
+    /// </summary>
+    public bool HasAnyValue()
+    {
+        return HasIntValues() || HasStringValues() || HasFloatValues() || HasDatetimeValues();
+    }
+
+    /// <summary>
     /// Sets up nothing: all value slots start null and there are no collections to create.
     /// </summary>
     public ProductUdef()
